A user's postal address is held as separate street, city, county, province, zip and country values, and the user model offers no way to read them together. Any label, invoice or order page has to assemble the address itself and handle blank parts and repeated place names. The model should give the address both as label lines and as a single line, without gaps, without a county or province that merely repeats the city or each other, and without the country for domestic mail. It should also say which of street, city and country are missing. Stored columns and JSON output must stay as they are.

The address on this model is a set of independent string properties. Street allows 200 characters, Country, County and Province allow 100 each, and Zip allows 15. Each is a plain auto-property with a column length and a JSON marker, and nothing on the class relates one to another. A caller who wants something printable gets the raw values and has to decide the order, the separators and the treatment of blanks alone.

That is a real gap, because the rules are easy to get subtly wrong. Take a user with Street "Via Roma 1", Zip "20121", City "Milano", no County, Province "MILANO" and Country "Italy". Under the present lines the only thing available is those separate values, and the obvious join with a comma gives "Via Roma 1, 20121, Milano, , MILANO, Italy". There is a hole where the county would be, and the city appears twice.

The knowledge of which columns form an address belongs with the columns, so I put the composition on the model. A separate formatter class would work too, but it would have to be kept in step with these properties from a distance. Since the header already describes address as one of the things the row holds, a reader looking for this will probably look here first.

The main form is a list of lines, because that is the richer of the two shapes. GetAddressLines returns the street, then the zip with the city, then county, province and country. GetPostalAddress joins those same lines with a comma and a space. Building the one-line text from the list means the two can never disagree about what is left out. I avoid a free separator argument: next to a country argument it would be a second string, and the two would be easy to swap by mistake.

I use methods rather than computed properties on purpose. This class is a table mapping, and FreeSql looks at properties to work out columns, so a new property would need an explicit ignore marker to keep it away from the table. A method raises no such question. The class is also opt-in for JSON, and the new members carry no JsonProperty, so serialized output keeps the same fields.

Blank handling sits in one helper, CleanAddressPart. It turns null into an empty string and splits on whitespace before rejoining with single spaces. That trims the ends, but it also matters for Street, which may have been typed with a line break in it. Without collapsing, one column could silently become two lines of a label, and the promise of one entry per line would be false. The stored value itself is only read, never rewritten.

Repeated place names are dropped only where the repetition says nothing. A county equal to the city goes, and so does a province equal to the city or the county, with case ignored. For the Milano user the lines become "Via Roma 1", "20121 Milano" and "Italy", and the single line reads "Via Roma 1, 20121 Milano, Italy". An abbreviation such as "MI" is not equal to "Milano", so it stays; guessing at abbreviations would need data this class does not have.

The country is deliberately outside that comparison. For a user in Singapore both City and Country may be "Singapore", and international mail still needs the country line. The country is left out only when the caller passes the country the mail is sent from and it matches. With " italy " as that argument the Milano address ends after "20121 Milano". With no argument the country is always kept, which is the safer default.

That match is textual, and it has a limit I want stated in the comment on Country: the caller has to use the same spelling as the stored value. If rows hold "Italy" and a caller passes "IT", the country is printed. That is harmless, since an extra country line does not misdirect a parcel. Mapping codes to names would be a larger feature and would depend on what the column really contains, which still has to be checked against real data.

A composed address can look fine and yet be unusable, so the model should also tell what is lacking. GetMissingAddressParts returns the names of the blank ones among Street, City and Country. I prefer names to a single yes or no, because a form can then point at the field to fill in, and an empty list still answers the simple question. Zip is not required: some countries have no postal codes, and a strict rule would reject valid addresses. County and Province are optional for a similar reason.

A second example shows how the pieces meet. With Street holding only spaces, City "Lyon" and every other address part null, the present lines simply hold those values and nothing marks them as insufficient. The new lines give a single entry, "Lyon", and report "Street" and "Country" as missing. A zip without a city stands alone on its line, because the join of the two is trimmed. With everything blank the list is empty and the one-line text is an empty string, not null.

Existing callers should notice nothing. The claims model clears its reference to the user and the logins model keeps a field of this type; neither depends on the set of methods here. No property changes its name, type, length or attribute, so the columns and their limits are untouched. Besides the methods, only comments change: the header gains a sentence, and the affected address properties say how they take part in the composed text.

Tests should pin the Milano case in both shapes, with and without the sending country, and in mixed case for the argument. They should also cover a street with an embedded line break, a province differing from the city, the Singapore case where the country must survive, a zip without a city, and a completely blank user. For the missing parts, one case with all three absent should fix the order as Street, City, Country. A last check that JSON output has no new field is cheap and guards the point most likely to be broken later by someone turning a method into a property.

@@ -3,7 +3,8 @@
  * copies, password hash, stamps, lockout and two-factor flags) plus address, birth date, tax
  * number and a role label. All scalar properties are opt-in serialized, so a JSON copy includes
  * PasswordHash and SecurityStamp, while the two navigation lists are left out. Claims and logins
- * attach through their UserId column matching Id.
+ * attach through their UserId column matching Id. The address columns can also be read together as
+ * one postal address, which is composed on request and is neither stored nor serialized.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -34,10 +35,17 @@
         [Column(StringLength = -1)]
         public string ConcurrencyStamp { get; set; }
 
+        /// <summary>
+        /// Last line of the postal address. It is left out for domestic mail, which is recognised
+        /// only when the sending country is spelled as it is stored here.
+        /// </summary>
         [JsonProperty]
         [Column(StringLength = 100)]
         public string Country { get; set; }
 
+        /// <summary>
+        /// Optional in the postal address, and left out there when it only repeats the city.
+        /// </summary>
         [JsonProperty]
         [Column(StringLength = 100)]
         public string County { get; set; }
@@ -96,6 +104,10 @@
         [JsonProperty]
         public string provider { get; set; }
 
+        /// <summary>
+        /// Optional in the postal address, and left out there when it only repeats the city or the
+        /// county.
+        /// </summary>
         [JsonProperty]
         [Column(StringLength = 100)]
         public string Province { get; set; }
@@ -104,6 +116,10 @@
         [Column(StringLength = -1)]
         public string SecurityStamp { get; set; }
 
+        /// <summary>
+        /// First line of the postal address. Line breaks typed into it become spaces there, while
+        /// the stored value keeps them.
+        /// </summary>
         [JsonProperty]
         [Column(StringLength = 200)]
         public string Street { get; set; }
@@ -119,6 +135,10 @@
         [Column(StringLength = 256)]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Shares a line with the city in the postal address. It never counts as missing, because
+        /// some countries have no postal codes.
+        /// </summary>
         [JsonProperty]
         [Column(StringLength = 15)]
         public string Zip { get; set; }
@@ -141,5 +161,81 @@
         [Navigate("UserId")] // 通过定义 UserId 与主键以一对多形式关联
         public virtual List<AspNetUserLogins> AspNetUserLoginss { get; set; }
 
+        /// <summary>
+        /// The postal address as label lines: street, zip with city, county, province, country.
+        /// Blank parts give no line. The country is left out when it equals senderCountry.
+        /// </summary>
+        public List<string> GetAddressLines(string senderCountry = null)
+        {
+            string city = CleanAddressPart(City);
+            string county = CleanAddressPart(County);
+            string province = CleanAddressPart(Province);
+            string country = CleanAddressPart(Country);
+
+            if (IsSameAddressPart(county, city))
+            {
+                county = string.Empty;
+            }
+            if (IsSameAddressPart(province, city) || IsSameAddressPart(province, county))
+            {
+                province = string.Empty;
+            }
+            // Compared with the sender only: a city state still needs its country line abroad.
+            if (IsSameAddressPart(country, CleanAddressPart(senderCountry)))
+            {
+                country = string.Empty;
+            }
+
+            string zipAndCity = (CleanAddressPart(Zip) + " " + city).Trim();
+            List<string> lines = new List<string> { CleanAddressPart(Street), zipAndCity, county, province, country };
+            lines.RemoveAll(line => line.Length == 0);
+            return lines;
+        }
+
+        /// <summary>
+        /// The same address as GetAddressLines on a single line, empty when every part is blank.
+        /// </summary>
+        public string GetPostalAddress(string senderCountry = null)
+        {
+            return string.Join(", ", GetAddressLines(senderCountry));
+        }
+
+        /// <summary>
+        /// Names the blank properties among Street, City and Country, in that order. An empty list
+        /// means the address has all the parts it needs.
+        /// </summary>
+        public List<string> GetMissingAddressParts()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Street))
+            {
+                missing.Add(nameof(Street));
+            }
+            if (string.IsNullOrWhiteSpace(City))
+            {
+                missing.Add(nameof(City));
+            }
+            if (string.IsNullOrWhiteSpace(Country))
+            {
+                missing.Add(nameof(Country));
+            }
+            return missing;
+        }
+
+        // Trims the value and turns every run of white space, line breaks included, into one space.
+        private static string CleanAddressPart(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsSameAddressPart(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
